A checklist host can contradict itself about being a web or database target. When a host has a web site or database instance filled in but nothing is stated in IsWebOrDatabase, the property still reads "false". A blank value that is passed in reads back blank, and "True" keeps its capital although the default is deliberately lowercase. An unstated or blank value should agree with the host's site and instance fields, and stated true/false values should always read in lowercase. An explicit "false" must still win, and any other text must stay as given. Exported host data depends on this.

IsWebOrDatabase is a plain init property whose initializer is false.ToString().ToLowerInvariant(), so a host that never sets it reads "false" whatever else it carries. The same class has WebDBSite, WebDBInstance and WebSiteOrDBInstance, and nothing ties them to the flag. A host built with WebDBSite set to "Portal" and no flag therefore says, in one object, that it has a web site and that it is not a web or database target. The cause is that the default is a constant, while the right answer depends on the neighbouring fields.

The second half of the problem is that the care taken over the default stops at the default. The comment explains that false.ToString() gives "False" and is lowered on purpose, yet an assigned value skips that step. A caller who passes true.ToString() gets "True" back, and a caller who passes an empty string gets an empty string, which is neither answer. The checklist parser copies this property straight into an "Is Web or Database" column, so these variants travel on into tabular output.

I want to work the answer out when the property is read, not when it is assigned. Object initializers run in the order the caller writes them, so an init accessor that looked at WebDBSite would see an empty string whenever the flag happened to be written first. Keeping the given text in a private field and deciding in the getter makes the order irrelevant. Since every property involved is init-only, the answer cannot shift once the host is built.

The alternative is to have every place that builds a host compute the flag itself. That spreads one rule over several callers, and the next one can forget it. The host type already owns the default and all three fields it should rest on, so the rule belongs there. Changing the property to a bool would be tidier on paper, but callers read it as a string and the parser stores it as one, so the type has to stay.

A stated value takes precedence over the inferred one. If someone passes "false" together with a database instance, the property keeps saying "false", because that is an explicit statement and I have no grounds to overrule it. Only blank text, meaning null, empty or whitespace, counts as unstated. For stated text I rely on bool.TryParse, which ignores case and surrounding whitespace, and write the result in lowercase. Text it does not recognise, such as "yes", goes back unchanged, since guessing at its meaning would be a new behaviour nobody needs here.

Two examples show the difference. With WebDBSite "Portal" and the flag never set, the present property gives "false" and the new one gives "true". With the flag set to "True" and no site or instance, the present property gives "True" and the new one gives "true". A host with none of these fields set gives "false" before and after, and so does one with an explicit "false" next to a filled WebDBInstance. A site consisting only of spaces does not count as a target, so that host also stays at "false".

The comments need to follow. The note on the property describes a fixed default, which stops being true, and the opening summary says that values never set read as empty; the flag is an exception to that and now deserves a mention. A short remark at the site and instance fields is also worthwhile, because filling one of them now affects another property. The code that saves checklists probably passes the flag along too, and it is worth checking that it expects the lowercase form the default already uses.

Tests should pin each of the three fields on its own turning an unstated flag into "true", and the plain host staying at "false". They should cover a blank flag with and without a site, "True" and "FALSE" reading in lowercase, an explicit "false" beating a filled instance, and "yes" surviving as it is. One case should set the flag to an empty string before WebDBSite in the initializer and another after it, so that independence from assignment order is protected.

@@ -4,7 +4,8 @@
  * its first STIG as the primary one and reports whether more than one exists, while
  * ChecklistReportModel pairs a single STIG with a host and its findings. Every property is
  * init-only, strings default to empty and lists to empty arrays, so values that are never set read
- * as empty rather than null.
+ * as empty rather than null. The host's web-or-database flag is the exception: when it is not
+ * stated, it follows from the host's site and instance fields.
  */
 namespace VelriLio.Core.Services;
 
@@ -25,11 +26,20 @@
 
 public sealed class ChecklistHostInfo
 {
+    /// <summary>
+    /// The web-or-database text as it was given. Blank means that nothing was stated.
+    /// </summary>
+    private readonly string _isWebOrDatabase = string.Empty;
+
     public string Hostname { get; init; } = string.Empty;
     public string HostIP { get; init; } = string.Empty;
     public string HostMAC { get; init; } = string.Empty;
     public string HostFQDN { get; init; } = string.Empty;
     public string TargetComment { get; init; } = string.Empty;
+    /// <summary>
+    /// A value in this property or in either of the next two marks the host as a web or database
+    /// target, unless IsWebOrDatabase states otherwise.
+    /// </summary>
     public string WebDBSite { get; init; } = string.Empty;
     public string WebDBInstance { get; init; } = string.Empty;
     public string WebSiteOrDBInstance { get; init; } = string.Empty;
@@ -37,10 +47,34 @@
     public string TechnologyArea { get; init; } = string.Empty;
     public string AssetType { get; init; } = string.Empty;
     /// <summary>
-    /// The default is the string "false": false.ToString() gives "False", which ToLowerInvariant
-    /// turns into lowercase.
+    /// A stated true or false reads in lowercase, and any other text reads as given. When nothing
+    /// is stated, the value is "true" if a site or instance is filled in and "false" if not. It is
+    /// worked out on read, so the order of assignments in an initializer does not matter.
     /// </summary>
-    public string IsWebOrDatabase { get; init; } = false.ToString().ToLowerInvariant();
+    public string IsWebOrDatabase
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_isWebOrDatabase))
+            {
+                return ToFlagText(HasSiteOrInstance);
+            }
+
+            return bool.TryParse(_isWebOrDatabase, out var stated)
+                ? ToFlagText(stated)
+                : _isWebOrDatabase;
+        }
+        init => _isWebOrDatabase = value;
+    }
+
+    private bool HasSiteOrInstance =>
+        !string.IsNullOrWhiteSpace(WebDBSite)
+        || !string.IsNullOrWhiteSpace(WebDBInstance)
+        || !string.IsNullOrWhiteSpace(WebSiteOrDBInstance);
+
+    /// <summary>bool.ToString() gives "True" or "False", so the text is lowered here.</summary>
+    private static string ToFlagText(bool value) => value.ToString().ToLowerInvariant();
+
     public string Classification { get; init; } = string.Empty;
 }
 
